Setting Address on the eight-signal module handles negative values by raising them to zero, but very large values are not handled. A base close to the top of the int range is accepted for the first signal, while later signals wrap round to large negative addresses. The module then holds a block that is no longer contiguous, although negative addresses are meant to be impossible.

A base that is too high should be lowered to the highest one at which all eight addresses still fit, and Address should then read back that lowered value. Bases that already fit must give the same addresses as today.

The Address setter treats its value as the start of a block: signal i gets the base plus i times 2. Before that it applies Math.Max(0, value), so the intent is plainly that no signal ends up with a negative address. That check looks only at the base and only at the lower end. Nothing considers the last signal, which sits fourteen above the base, so the sum can leave the int range even though the base itself is a legal int.

Take a base of 2147483640. The present clamp leaves it alone, and the first four signals get 2147483640, 2147483642, 2147483644 and 2147483646. For the fifth the sum would be 2147483648, which in ordinary unchecked C# arithmetic becomes -2147483648, and the remaining three follow at -2147483646, -2147483644 and -2147483642. Half the block is at the top of the range and half at the bottom. If the project happens to be built with overflow checking, which is unlikely but still has to be checked, the loop would instead throw midway, with four signals already moved.

What makes this awkward is that it stays hidden. According to the header comment, Address reads from the first signal, and the first signal is always right. Whoever sets the value sees exactly the number they typed, while the tail of the block is wrong. I don't know whether the Address setter on AnalogSignal4 does any range check of its own; that should be looked at, but even if it does, a check per signal could not keep the block evenly spaced.

I want to clamp the base once, before the loop, at both ends. The upper limit is int.MaxValue less the offset of the last signal, that is less 7 times 2, which is 2147483633. With that, a base of 2147483640 becomes 2147483633 and the signals run from there in steps of two up to 2147483647, all positive. A base of 10 passes through both limits unchanged and still gives 10 to 24, and a base of -5 still becomes 0.

Clamping each signal's sum separately would be the smaller change, but it would put several signals on the same address, which is no better than the wrap. Throwing an ArgumentOutOfRangeException is the other option. The setter already answers a bad low value by silently correcting it, and the property is probably edited through a property grid, so correcting the high end the same way is consistent and surprises nobody who assigns it today. I am also not picking a tighter limit from the addressing of the real device: nothing in these lines states one, and guessing could reject configurations that work.

The limit is only right while it agrees with the number of signals and the spacing, and at present the 8 and the 2 are written out as literals in CreateLinks, with the 2 repeated in the setter. If I put a third copy into the limit, a later change to one of them would bring the wrap back unnoticed. So I give both numbers a name, derive the limit from them, and let the setter and CreateLinks work out an address through one small private function. CreateLinks passes base 0, so a new module still gets 0, 2, 4 and so on, with signal 3 at 6.

The class is marked Serializable, so I keep the new names as constants, which add no instance field and leave the serialized form alone. The setter's existing reliance on Analog holding an AnalogSignal4 array is a separate matter and stays as it is. A module that already holds wrapped addresses is not repaired by itself; it is put right the next time Address is assigned.

A test should pin both sides of the limit. Assigning 2147483633 must be kept, with the last signal at 2147483647, and assigning 2147483634 or int.MaxValue must read back as 2147483633 with the same last address. In each case it should check all eight signals for even spacing and not only Address, since the first signal alone never showed the fault. Bases of 10, 0 and -5 guard the behaviour that has to stay, and a freshly built module should have its signals at 0 to 14.

@@ -2,7 +2,9 @@
  * Defines a controller module with one primary link that carries eight analog signals and no
  * digital signals. Names, units and comments for the signals come from localized strings. Signal
  * addresses are spaced two apart from a base address, which the Address property reads from the
- * first signal and writes to all eight. Column layouts for the analog and digital grids are fixed.
+ * first signal and writes to all eight. The base is limited at both ends so that the whole block,
+ * up to the last signal, keeps non-negative addresses that fit in an int. Column layouts for the
+ * analog and digital grids are fixed.
  * The property list adds Address wrapped with the module's lock flag.
  */
 using System;
@@ -12,6 +14,14 @@
 [global::System.Serializable]
 public class SimotionModule : ModuleBase, IControllerModule
 {
+	private const int AnalogSignalCount = 8;
+
+	// Distance between the addresses of two neighbouring signals.
+	private const int AddressSpacing = 2;
+
+	// Highest base address at which the last signal still gets an address that fits in an int.
+	private const int MaxBaseAddress = int.MaxValue - (AnalogSignalCount - 1) * AddressSpacing;
+
 	public SimotionModule(IoConfig config)
 		: base(config, DeviceType.PNSimotion)
 	{
@@ -28,15 +38,16 @@
 		}
 		set
 		{
-			// Negative values clamp to zero. A base of 10 gives the signals addresses 10, 12 and
-			// so on up to 24.
-			value = Math.Max(0, value);
+			// Negative values clamp to zero. Values too high for the last signal clamp to
+			// MaxBaseAddress, so that no address in the block wraps round to a negative one.
+			// A base of 10 gives the signals addresses 10, 12 and so on up to 24.
+			value = Math.Min(Math.Max(0, value), MaxBaseAddress);
 			// This depends on Analog still holding the AnalogSignal4 array that CreateLinks
 			// assigns.
 			AnalogSignal4[] array = links[0].Analog as AnalogSignal4[];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i].Address = value + i * 2;
+				array[i].Address = GetSignalAddress(value, i);
 			}
 		}
 	}
@@ -81,18 +92,24 @@
 		return properties;
 	}
 
+	// The base address must lie between 0 and MaxBaseAddress, otherwise the sum can overflow.
+	private static int GetSignalAddress(int baseAddress, int index)
+	{
+		return baseAddress + index * AddressSpacing;
+	}
+
 	protected override void CreateLinks()
 	{
 		links = new SignalLink[1]
 		{
 			new SignalLink(this, string.Empty, LinkDirection.Primary)
 		};
-		AnalogSignal4[] array = new AnalogSignal4[8];
-		for (int i = 0; i < 8; i++)
+		AnalogSignal4[] array = new AnalogSignal4[AnalogSignalCount];
+		for (int i = 0; i < AnalogSignalCount; i++)
 		{
-			// Signal i starts at address i*2, the same spacing the Address setter keeps, so signal
-			// 3 gets address 6.
-			array[i] = new AnalogSignal4(links[0], i, i * 2, IoDataType.Analog);
+			// A new module has base address 0 and the same spacing the Address setter keeps, so
+			// signal 3 gets address 6.
+			array[i] = new AnalogSignal4(links[0], i, GetSignalAddress(0, i), IoDataType.Analog);
 			array[i].Name = Localizer.GetString("SimotionName" + i);
 			array[i].Unit = Localizer.GetString("SimotionUnit" + i);
 			array[i].Comment1 = Localizer.GetString("SimotionComment" + i);
